A unit whose kitchen notice deadline is not one of the preset choices, for example 45 minutes, cannot be opened for editing at all. Let the operation editor open such a unit with its current deadline selected and offered among the choices, in numeric order.

The constructor picks the starting kitchen notice by calling Single over NoticeOptions, and that list is fixed: no deadline, 15, 30, 60, 90 and 120 minutes. The unit's value, though, is a plain nullable integer, so nothing here limits it to those six. With 30 the lookup finds "30 minutos" and all is well. With 45 no option matches, Single throws InvalidOperationException and the view model is never created, so the user loses access to every other field of that unit too, over a setting they may not want to touch.

I could swap Single for SingleOrDefault and fall back to "Sem prazo", or round to the nearest preset. Both open the editor, but both show a deadline the unit does not have, and the next save would probably write that wrong value back. Adding 45 to the presets only helps that one number and offers it to every unit. What fits is to build the list per unit: the presets as they stand, plus the unit's own deadline when it is missing from them. NoticeOptions keeps its type and name, so bindings to it should be unaffected.

For 45 the choices then run "Sem prazo", 15, 30, "45 minutos", 60, 90, 120, and Single finds the new option. For 30 or null the presets come back unchanged, in the same order and with the same labels. Sorting by Minutes is safe for the null entry because the default comparer places null before any number, so "Sem prazo" stays on top. A deadline of 1 needs the singular "1 minuto". Since the extra option appears only when no preset has the same Minutes, each value still occurs once and Single cannot fail on a duplicate.

The presets move to a static list that view models can share, which is fine as the options are records that nobody mutates. The comment describing the exception stops being true and has to be rewritten. Tests should pin 45 being selected and sitting between 30 and 60, 1 giving the singular label, and both null and 30 yielding exactly the six presets.

@@ -51,10 +51,9 @@
         chargeServiceFee = unit.ChargeServiceFee;
         requiresCouvert = unit.RequiresCouvert;
         serviceFeePercentText = unit.ServiceFeePercentText;
-        // NoticeOptions is filled by its initializer before this body runs. Single requires
-        // exactly one option whose Minutes equals the unit's value, so null matches "Sem prazo". A
-        // value with no option, such as 45, throws InvalidOperationException and the view model is
-        // not created.
+        // The options always include the unit's own deadline, even one that is not a preset, such
+        // as 45, so Single finds exactly one match. Null matches "Sem prazo".
+        NoticeOptions = BuildNoticeOptions(unit.KitchenNoticeMinimumMinutes);
         kitchenNotice = NoticeOptions.Single(option => option.Minutes == unit.KitchenNoticeMinimumMinutes);
         // The checks run in order and stop at the first failure, leaving it in Notice without
         // calling the backend. The SLA must be set. A blank fee is treated as 0, and otherwise the
@@ -98,9 +97,21 @@
     public IAsyncRelayCommand SaveComandaRangeCommand { get; }
     /// <summary>
     /// A null Minutes stands for "no deadline". The list order is the order shown to the user, and
-    /// the constructor's Single lookup relies on each Minutes value appearing once.
-    /// </summary>
-    public IReadOnlyList<KitchenNoticeOption> NoticeOptions { get; } = [new(null, "Sem prazo"), new(15, "15 minutos"), new(30, "30 minutos"), new(60, "60 minutos"), new(90, "90 minutos"), new(120, "120 minutos")];
+    /// the constructor's Single lookup relies on each Minutes value appearing once. A unit whose
+    /// deadline is not a preset gets one extra option for it, placed in numeric order.
+    /// </summary>
+    public IReadOnlyList<KitchenNoticeOption> NoticeOptions { get; }
+    private static readonly IReadOnlyList<KitchenNoticeOption> PresetNoticeOptions = [new(null, "Sem prazo"), new(15, "15 minutos"), new(30, "30 minutos"), new(60, "60 minutos"), new(90, "90 minutos"), new(120, "120 minutos")];
+    private static IReadOnlyList<KitchenNoticeOption> BuildNoticeOptions(int? unitMinutes)
+    {
+        if (PresetNoticeOptions.Any(option => option.Minutes == unitMinutes))
+        {
+            return PresetNoticeOptions;
+        }
+        var unitOption = new KitchenNoticeOption(unitMinutes, unitMinutes == 1 ? "1 minuto" : $"{unitMinutes} minutos");
+        // The default comparer sorts null first, which keeps "Sem prazo" at the top.
+        return PresetNoticeOptions.Append(unitOption).OrderBy(option => option.Minutes).ToList();
+    }
     public string? KitchenNoticeHint => "A cozinha usa este prazo para sugerir a rota de preparo. A regra avançada de incompatibilidades pode sobrescrevê-lo ao gerar o preparo do pedido.";
     public PaymentSettingsEditorViewModel PaymentSettings { get; }
     public CouvertEditorViewModel Couvert { get; }
